The settings window opens its registry key with write access just to read settings and the install folder. Without administrative rights this probably fails, so stored settings show as defaults and labels may not load. Label loading also mishandles a failed DLL load and can crash. Both should work read-only.

MainWindow_Loaded reads the four settings through OpenSubKey(gardavanSubKey,true), and gardavanLoadString reads InstallDir the same way. The true flag asks for write access under HKLM. Nothing in either place writes to the key. For a non-elevated user, that request is probably denied and throws. The surrounding catch then swallows it. Take a key holding DisplayNonRegistered = 1: today a standard user sees that box unchecked, and the baseline field is set to false. With a read-only open, the read succeeds and the box shows checked. gardavanLoadString has the same cause. InstallDir stays null there, so only the bare "garreza.dll" name goes to LoadLibrary.

The second weakness is inside gardavanLoadString itself. The result of LoadLibrary is never checked. When it returns IntPtr.Zero, LoadString is called with a null module handle, which makes Windows look up the string in the running executable instead of the DLL. FreeLibrary is then called on a zero handle. The catch block sets buffer to null, and the very next statement calls buffer.ToString(). So any exception there becomes a NullReferenceException that escapes MainWindow_Loaded. A loaded handle is not even freed when LoadString throws, because FreeLibrary sits after LoadString inside the try.

I am passing false to OpenSubKey rather than dropping the argument, to keep the call shape the file already uses. In gardavanLoadString, I hold the handle outside the try and return an empty string when it is zero. FreeLibrary moves into a finally that only runs for a non-zero handle. The catch also returns an empty string, so the method can no longer dereference null. An empty label is what a missing resource already gives today, so callers see no new kind of result. Apply_Click and Dafault_Click still write through CreateSubKey. They need real write access and stay as they are.

A test should load the window as a standard user against a key with non-default values and check that the checkboxes match the stored values. It should also point InstallDir at a folder without the DLL and confirm each label comes back empty and nothing throws. A missing key still yields null from OpenSubKey, and the existing catch keeps the defaults, as the comment there says.

@@ -91,7 +91,8 @@
                 // If the key is missing, OpenSubKey returns null and the catch keeps the defaults.
                 // A value that is not a DWORD makes its cast throw, so it and the values after it
                 // keep their defaults.
-                Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(gardavanSubKey,true);
+                // Read-only access is enough here and also works without administrative rights.
+                Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(gardavanSubKey,false);
                 iDisplayNonRegistered   =   (int)rKey.GetValue("DisplayNonRegistered",0);
                 iDisplayOnlyIcon = (int)rKey.GetValue("DisplayOnlyIcon",1);
                 iEnableAutoControl  =   (int)rKey.GetValue("EnableAutoControl",1);
@@ -258,21 +259,30 @@
             StringBuilder buffer = new StringBuilder(255);
             string installDir   =   null;
             try{
-                Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(gardavanSubKey,true);
+                Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(gardavanSubKey,false);
                 installDir  =   (string)rKey.GetValue("InstallDir");
                 rKey.Close();
                 rKey = null;
             }
             catch {
             }
-            try{
-                IntPtr strHandle = LoadLibrary(installDir+dll);
+            IntPtr strHandle = IntPtr.Zero;
+            try{
+                strHandle = LoadLibrary(installDir+dll);
+                // A null handle would make LoadString read this executable's resources instead.
+                if (strHandle == IntPtr.Zero) {
+                    return "";
+                }
                 LoadString(strHandle,id,buffer,buffer.Capacity);
-                FreeLibrary(strHandle);
-                strHandle   =   IntPtr.Zero;
-            }
-            catch {
-                buffer  =   null;
+            }
+            catch {
+                return "";
+            }
+            finally {
+                if (strHandle != IntPtr.Zero) {
+                    FreeLibrary(strHandle);
+                    strHandle   =   IntPtr.Zero;
+                }
             }
             return buffer.ToString();
         }
